The teach form gives almost no feedback. While the timed wait runs, only the busy animation shows: the state box stays empty even though the worker is set up to report progress. When the run ends, the state and error code boxes are never filled. An exception inside the worker crashes the completion handler when it reads the result. Closing the form mid-run lets the completion handler touch a closed form.

Wanted: live progress and time left in the state box, and the final outcome with its numeric code. A worker failure should be reported cleanly, and closing during a run should wait for the worker to stop.

The click handler makes the animation visible, clears `txtState` and `txtErrorCode`, and starts `bgWorkerTeachState`. `DoWork` loops while there is no cancellation pending and the state is still Busy. Each pass compares the elapsed time against `permittedTime` and otherwise waits up to `timerInterval` milliseconds on `autoEventTeachState`. At the end it stores the state as the result. The completion handler hides the animation and shows a message box for Timeout or for anything other than Done.

Several parts are wired up but unused. The constructor sets `WorkerReportsProgress = true`, but no progress handler is attached and `DoWork` never calls `ReportProgress`. The two text boxes are cleared on every click and never written afterwards. `WorkerSupportsCancellation` is on, and `DoWork` checks `CancellationPending` and sets `e.Cancel`, but nothing ever calls `CancelAsync`. These are half-built features, and I want to finish them around the form's one job: showing how the timed wait is going and how it ended.

There is also a real fault in the completion handler. It only tests `e.Cancelled` before casting `e.Result`. If `DoWork` throws, `Cancelled` is false and `RunWorkerCompletedEventArgs.Result` rethrows the worker's exception, wrapped, on the UI thread. That exception escapes an event handler with no catch. The handler has to check `e.Error` first. In that branch I log the exception with the `logger.ErrorException` call the file already uses, show the same "Executing calibration abnormally terminated!" box the Error branch shows, and put the Error outcome into the boxes.

For progress, I want to send the remaining time and a percentage from the worker. Reporting on every 100 ms pass would work, but it posts a message to the UI thread ten times a second for very little change. Instead I compute the whole percent of `permittedTime` used and report only when it differs from the last value sent. The percentage travels as `ProgressPercentage`, and the remaining seconds travel as the user state, a boxed double. The new handler unboxes it and writes "Teaching... N% (X.X s left)" into `txtState`. `ProgressChanged` is raised on the UI thread, so touching the text box there is safe. In the `else` branch elapsed is strictly below `permittedTime`, so the cast percentage stays between 0 and 99. On the timeout pass I send 100 and 0.0 explicitly, so the last progress text reads "Teaching... 100% (0.0 s left)" just before the outcome replaces it.

For example, with the defaults of 30 s and 100 ms, the first pass has elapsed about 0.0 and reports "Teaching... 0% (30.0 s left)". One percent is 0.3 s, so a new report goes out about every third wait. At elapsed 15.1 s the percent is 50 and the text is "Teaching... 50% (14.9 s left)". Today the box stays empty for those whole 30 s.

For the outcome, after the result is read I write a short name into `txtState` through a small switch helper: Done, Timeout or Error. For any state other than Done, I write the numeric enum value into `txtErrorCode`, because that box is named for a code. A timeout therefore ends with "Timeout" in the state box and "2" in the error code box, followed by the same "Timeout executing teach command!" box as now. A Done run shows "Done" and leaves the code box empty, as the click left it. The `e.Error` branch writes "Error" and "3". The helper's default returns "Busy". That only matters if the enum grows, since a run that leaves the loop while still Busy does so through cancellation, and then the result is never read.

The existing message boxes, their texts, and the empty try block in the Done branch stay exactly as they are. Other code may depend on them, and this task is only about the boxes on the form.

For closing, the obvious choice would be to call `CancelAsync` from `FormClosing` and let the form go. But `RunWorkerCompleted` is posted to the UI thread and would then run against a form that is already closing or disposed, starting with `pbAnimateGif.Visible = false`. Instead I hold the close: if the worker is busy, I set `e.Cancel` on the closing args, remember the request in a new `closeRequested` field, call `CancelAsync`, and `Set` the event. The `Set` matters because the worker may be in the middle of a 100 ms wait. This is exactly the early wake-up the field comment on `autoEventTeachState` describes, and this is its first use.

When the completion handler then runs with `closeRequested` set, it calls `Close()` and returns before any message box. The user asked to leave, so a cancelled run needs no report. By the time `RunWorkerCompleted` is raised, `IsBusy` is already false, so the second pass through the closing handler lets the close go ahead. I subscribe both handlers in the constructor, beside the existing `DoWork` and `RunWorkerCompleted` wiring, and update the comment there so it stops implying that cancellation is only checked and never requested.

A few edge cases. If `Set` lands after the worker has left its loop, the auto-reset event stays signalled. But the form closes right after, and even if it did not, a stray signal only makes one `WaitOne` return early, and the loop re-checks anyway. Clicking the button while a run is active still clears the boxes and then throws from `RunWorkerAsync`, which is logged as before. The running worker's next progress report fills the state box again, so the clearing is only momentary. Progress messages and the completion are posted through the same synchronization context in order, so the outcome text cannot be overwritten by a late progress message.

The `DoWork` comments stay true. The loop still gives about 300 waits for an event that is never set, and setting `e.Cancel` still makes the completion handler skip the result. That skip now happens behind the `closeRequested` early return, which is the only path that requests cancellation. The click handler's remark that the running worker later hides the animation also still holds, since hiding it stays the first line of the completion handler.

The header comment at the top of the file describes the completion handler's behaviour. I will extend it to mention the progress text, the outcome and code boxes, and the held-back close, so that it still describes the whole form.

Tests built on the existing helper that creates a `TeachForm` should pin down several things. During a run, the state box shows a percentage text. After a forced short `permittedTime` run, `txtState` reads "Timeout" and `txtErrorCode` reads "2". Closing the form while the worker runs keeps it open until the worker stops, then closes it without any message box. A `DoWork` that throws leads to the "Error" state and code "3" rather than an unhandled exception. Shortening `permittedTime` would need reflection, because the field is private.

@@ -4,7 +4,10 @@
  * boxes, and starts the worker. The worker polls until it is cancelled or permittedTime has
  * passed, and hands its final TBgWorkerState back as the result. The completion handler runs on
  * the UI thread, hides the animation, and shows a message box for a timeout or for any state other
- * than done.
+ * than done. While the worker runs, the state box shows the percentage of the permitted time used
+ * and the seconds left; when it ends, the state box names the outcome and the error code box
+ * holds the numeric state for any outcome other than done. Closing the form during a run is held
+ * back until the worker has stopped.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 		double permittedTime = 30.0; //Maximum time for automatic teach process in seconds
 		ushort timerInterval = 100; //Time interval in miliseconds
+		/// <summary>
+		/// Set when the form is closed while the worker runs. The close is then held back and
+		/// repeated by the completion handler once the worker has stopped.
+		/// </summary>
+		bool closeRequested = false;
 		
 		
 		/// <summary>
@@ -43,13 +51,16 @@
 		{
 			InitializeComponent();
 
-            // The worker is created after InitializeComponent and wired to its two handlers.
-            // Cancellation is enabled, and DoWork checks for it on every pass of its loop.
+            // The worker is created after InitializeComponent and wired to its handlers.
+            // Progress is shown in the state box. Cancellation is enabled, DoWork checks for it
+            // on every pass of its loop, and it is requested when the form is closed mid-run.
             bgWorkerTeachState = new System.ComponentModel.BackgroundWorker();
 		    bgWorkerTeachState.WorkerReportsProgress = true;
 		    bgWorkerTeachState.WorkerSupportsCancellation = true;
 		    bgWorkerTeachState.DoWork += bgWorkerTeachState_DoWork;
 		    bgWorkerTeachState.RunWorkerCompleted += bgWorkerTeachState_RunWorkerCompleted;
+		    bgWorkerTeachState.ProgressChanged += bgWorkerTeachState_ProgressChanged;
+		    this.FormClosing += TeachForm_FormClosing;
 		}
 
 		private void btnAutoTeach_Click(object sender, EventArgs e)
@@ -76,17 +87,27 @@
 			BackgroundWorker worker = sender as BackgroundWorker;
 			DateTime start = DateTime.Now;
 			TBgWorkerState bgWorkerState = TBgWorkerState.eBgWorkerStateBusy;
+			int lastPercent = -1;
 			
 			// With permittedTime 30 and timerInterval 100, an event that is never set gives about
 			// 300 waits before the elapsed time reaches 30 s and the state turns to Timeout.
 			while(!worker.CancellationPending && bgWorkerState == TBgWorkerState.eBgWorkerStateBusy)
 			{
-				if((DateTime.Now - start).TotalSeconds >= permittedTime)
+				double elapsed = (DateTime.Now - start).TotalSeconds;
+				if(elapsed >= permittedTime)
 				{
 					bgWorkerState = TBgWorkerState.eBgWorkerStateTimeout;
+					worker.ReportProgress(100, 0.0);
 				}
 				else
 				{
+					// Report only when the whole percentage changes, not on every pass.
+					int percent = (int)(elapsed * 100.0 / permittedTime);
+					if(percent != lastPercent)
+					{
+						lastPercent = percent;
+						worker.ReportProgress(percent, permittedTime - elapsed);
+					}
 					autoEventTeachState.WaitOne(timerInterval);
 				}
 			}
@@ -105,6 +126,24 @@
 		                                                   System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			pbAnimateGif.Visible = false;
+			
+			if (closeRequested)
+			{
+				// The form was closed while the worker ran. The close was held back until the
+				// worker stopped; finish it now without reporting the cancelled run.
+				Close();
+				return;
+			}
+			
+			if (e.Error != null)
+			{
+				// An exception in DoWork ends the run here; reading Result would rethrow it.
+				logger.ErrorException("Automatic teach worker failed!", e.Error);
+				txtState.Text = DescribeState(TBgWorkerState.eBgWorkerStateError);
+				txtErrorCode.Text = ((int) TBgWorkerState.eBgWorkerStateError).ToString();
+				MessageBox.Show("Executing calibration abnormally terminated!", "Error");
+				return;
+			}
 			
 			// By checking the Cancelled  property of the RunWorkerCompletedEventArgs 
 			// object you can determine whether the operation was cancelled or not, 
@@ -114,6 +153,11 @@
 				// Result is read only inside this branch because
 				// RunWorkerCompletedEventArgs.Result throws when the work was cancelled.
 				TBgWorkerState bgWorkerState = (TBgWorkerState) e.Result;
+				txtState.Text = DescribeState(bgWorkerState);
+				if (bgWorkerState != TBgWorkerState.eBgWorkerStateDone)
+				{
+					txtErrorCode.Text = ((int) bgWorkerState).ToString();
+				}
 				if (bgWorkerState == TBgWorkerState.eBgWorkerStateTimeout)
 				{
 					MessageBox.Show("Timeout executing teach command!", "Error");
@@ -134,5 +178,40 @@
 				}
 			}			
 		}
+		
+		private void bgWorkerTeachState_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Runs on the UI thread. The user state carries the remaining time in seconds.
+			double remaining = (double) e.UserState;
+			txtState.Text = string.Format("Teaching... {0}% ({1:0.0} s left)", e.ProgressPercentage, remaining);
+		}
+		
+		private static string DescribeState(TBgWorkerState state)
+		{
+			switch (state)
+			{
+				case TBgWorkerState.eBgWorkerStateDone:
+					return "Done";
+				case TBgWorkerState.eBgWorkerStateTimeout:
+					return "Timeout";
+				case TBgWorkerState.eBgWorkerStateError:
+					return "Error";
+				default:
+					return "Busy";
+			}
+		}
+		
+		private void TeachForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (bgWorkerTeachState.IsBusy)
+			{
+				// Hold the close back until the worker has stopped, so its completion handler
+				// does not touch a closed form. Set wakes the worker from its wait at once.
+				e.Cancel = true;
+				closeRequested = true;
+				bgWorkerTeachState.CancelAsync();
+				autoEventTeachState.Set();
+			}
+		}
 	}
 }
